Dragging to rotate a 3D view misbehaves when the view cannot supply sane values. If the view has no height, the tool hands it angles that are infinite or not a number, and a view whose own angle is already in that state can never be turned back. A missing view fails with an unhelpful null reference, after the tool has already noted the new drag.

Drags on a view without height should leave it alone, an unusable starting angle should count as zero, and a missing view should raise a clear argument error that disturbs nothing. Ordinary drags must behave exactly as now.

RotateView scales the drag by the view height: xMove divided by height, times 180, plus the angle saved when the drag began. Since height is a float, a height of zero does not throw. It quietly produces infinity or NaN, and that value carries on towards Rotate3DOrbit as if it were an angle. The range comparisons offer no protection against NaN, because every comparison with NaN is false.

Two inputs show it. With a height of 0 and an xMove of 0, the quotient is NaN, the test against -180 is false, and the horizontal angle stays NaN. With a height of 0, an xMove of 50 and a saved angle of 30, the result is positive infinity, which no subtraction of 360 can bring back into range. After the change both calls return before any angle is computed and Rotate3DOrbit is not called. A minimised or collapsed panel is the likely way to get there, so I treat it as an ordinary condition and not as a fault worth an exception in the middle of a mouse move.

The second weakness is the starting angle. XAngleSaved and YAngleSaved are copied from the view without any check, and the sum inherits whatever they hold. If XAngleSaved is NaN, then a height of 600 and an xMove of 300 give NaN today, and so does every later drag, so the user has no way to rotate out of it. Taking an unusable angle as zero makes the same drag give 90. Whether the view really stores a bad angle it receives from Rotate3DOrbit still has to be checked, but it probably keeps something derived from it, which is how one bad drag could become a lasting state.

I considered one check on the finished angles just before Rotate3DOrbit instead. That would keep bad values away from the view, but a view that already holds NaN would then ignore every drag forever. Throwing for a bad saved angle has a similar flaw: the exception would come back on each new attempt and the view would still be stuck. Checking the inputs separately lets each get the response that suits it, namely no rotation for a missing height and a fresh start from zero for a broken angle.

The third weakness is the order of events when currentView is null. For a new tracker origin, basePointSaved is overwritten first and only then is XAngleSaved read, which throws a NullReferenceException. If the origin was (10, 20), the tool now believes it has captured that drag. A following call with a real view and the same origin finds the base point unchanged, skips the capture and works from the angles of an earlier drag. An ArgumentNullException raised on entry names the parameter and leaves the drag state alone. A missing view is a programming error, so here an exception is right.

The height test also has to come before the base point is touched. If a drag starts while the view has no height, its origin is not recorded, so the first call after the view regains height captures the angles in the usual way. If the view collapses midway through a drag and comes back, the saved origin and angles are still there and the drag continues from them. That is why the height is read at the top of the method instead of after the capture.

For callers, the signature stays as it is. The command handler casts the tool registered for CMD_VIEW_ROTATE to RotationTool and calls a member on it, probably this method, and that keeps compiling. With a positive height and finite saved angles the arithmetic is untouched: 300 over 600 with a saved angle of 120 still sums to 210, which the existing comment says wraps to -150.

A test should pin down that a zero height leads to no call of Rotate3DOrbit, and that the same origin with a restored height then captures the angles of the view. It should also cover NaN and both infinities as saved angles, each treated as zero, and a null view raising ArgumentNullException for currentView, followed by a valid call at the same origin that starts from the angles of that view. One ordinary drag belongs beside them to hold the normal result steady.

@@ -3,7 +3,10 @@
  * Each drag is measured from a base point. While that point stays the same, the drag offset is
  * added to the angles the view held when the drag began, rather than piling up across calls.
  * Horizontal angles wrap around to stay in range, while vertical ones are clamped.
+ * A view without height is not rotated, and a saved angle that is not a finite number
+ * counts as zero, so the view is never handed NaN or infinity.
  */
+using System;
 using System.Windows.Forms;
 using System.Drawing;
 
@@ -36,8 +39,29 @@
             state = CommandsAndStates.Rotate3D;
         }
 
+        /// <summary>
+        /// Rotates the view by the given drag.  Does nothing while the view has no height.
+        /// </summary>
+        /// <param name="currentView">The view to rotate.</param>
+        /// <param name="mouseTracker">The drag: its origin is the base point, its size the offset.</param>
+        /// <exception cref="ArgumentNullException">currentView is null.</exception>
         public void RotateView(ViewPanel currentView, Rectangle mouseTracker)
         {
+            // Both checks come before the base point is touched, so a call that cannot rotate
+            // anything leaves the saved state of the drag as it was.
+            if (currentView == null)
+            {
+                throw new ArgumentNullException("currentView",
+                    "A rotation drag needs the view panel that it should turn.");
+            }
+
+            // A minimised or collapsed view has no height to scale the drag by.
+            float height = currentView.WinSize.Height;
+            if (height <= 0)
+            {
+                return;
+            }
+
             // A new tracker origin marks a new drag. The base point is updated and the view's
             // saved angles are captured once, so later calls in the same drag reuse them.
             if (basePointSaved.X != mouseTracker.X || basePointSaved.Y != mouseTracker.Y)
@@ -45,16 +69,17 @@
                 basePointSaved.X = mouseTracker.X;
                 basePointSaved.Y = mouseTracker.Y;
 
-                xAngleSaved = currentView.XAngleSaved;
-                yAngleSaved = currentView.YAngleSaved;
+                xAngleSaved = UsableAngle(currentView.XAngleSaved);
+                yAngleSaved = UsableAngle(currentView.YAngleSaved);
             }
 
-            float height = currentView.WinSize.Height;
             int xMove = mouseTracker.Width;
             int yMove = mouseTracker.Height;
 
             // For example, a height of 600, an xMove of 300 and a saved angle of 120 give
             // 300/600*180 + 120 = 210, which wraps to -150.
+            // The comparisons below are all false for NaN, so they rely on the height being
+            // above zero and on the saved angles being finite.
             angleOfRotationX = (xMove / height * 180.0) + xAngleSaved;
             if (angleOfRotationX < -180)
             {
@@ -79,6 +104,17 @@
             currentView.Rotate3DOrbit(angleOfRotationX, angleOfRotationY);
         }
 
+        // A view whose angle is NaN or infinite could never be dragged back to a valid one,
+        // because every new angle is added to the saved one. Such a drag starts from zero.
+        private static double UsableAngle(double angle)
+        {
+            if (double.IsNaN(angle) || double.IsInfinity(angle))
+            {
+                return 0;
+            }
+            return angle;
+        }
+
         protected override bool Handles(CommandsAndStates command)
         {
             return command == CommandsAndStates.Rotate3D;
